The editor grid has only one selected row and one selected point for the whole program. When I switch to another GPX, both still belong to the document I just left. When I come back, my place is gone as soon as I have clicked anything elsewhere.

Each loaded document should keep its own place in the grid and get it back when it is selected again. With showing records on the map turned on, the map should return to that point too. A document edited on its own must not disturb the selected one's place. Selecting no document should leave no row selected. Column options stay common to all documents.

The editor grid's place lives in two static fields, `selectedIndex`, which starts at -1, and `SelectedBreadCrumb`. Nothing ties either of them to a document. The `SelectedGpx` setter calls `UnSelectAll`, marks the new document, raises `GPXSelectionEventUpdate` and stops there. So every listener to that event runs with the new document selected and the old document's row and point still in the fields.

Two documents A and B show it. In A the user stands on row 12, so `selectedIndex` is 12 and `SelectedBreadCrumb` is some point p of A. Setting `SelectedGpx` to B changes neither value: the grid is now on B, yet the row is 12 and the point is p, which B does not contain. If the user clicks row 3 in B and goes back to A, the fields say 3 and a point of B. Both directions are wrong, and A's row 12 is lost for good.

The smallest repair would be to reset both fields in the setter. That removes the stale point, but it makes the user hunt for the row again after each switch, and in a long track that is the annoying part. Since the aim is to come back to the same place, the place has to be stored per document, and the reset then comes free: a document never visited in the grid simply has no row yet.

For storage I consider a dictionary in the manager keyed by document, and state on the `GPX` itself. The dictionary would need clearing whenever a document is closed, and the closing code would have to know about it. The partial `GPX` class already carries a piece of editing state in `IsIndependent`, so an `EditorPosition` beside it fits, and it disappears together with its document. I make it internal: no page needs it directly, and XML serialisation only handles public members, so the saved files do not gain anything.

The row and its point belong together, so they go into a small class, `EditorGridPosition`, with `Index` starting at -1 and `Point` starting at null. Those are the same starting values as the present fields. Its `Clear` puts both back, so a caller that uses it cannot reset one and forget the other.

Callers must not have to change. The grid page probably assigns `selectedIndex` and `SelectedBreadCrumb` directly, so I keep both names, types and accessibility and turn the fields into properties that read and write the current document's position. Ordinary reads, assignments and increments compile as before. Only passing one of them by `ref` or `out` would stop compiling, and that is worth a quick search, though I think it unlikely.

Looking the document up on each access, instead of copying values in and out inside the setter, matters for another reason. `IsSelected` is a settable property on the document, so selection can also change without passing through `SelectedGpx`. A save-and-restore step in the setter would miss those cases, while a computed position follows whichever document is first selected at that moment. The cost is a short search through the loaded documents, which is negligible for the handful a user has open.

`IsIndependent` needs care. Its comment says the document is then edited apart from the selection. If the position always followed `SelectedGpx`, working in an independent document would overwrite the place remembered for the selected one. So the grid's document is the first loaded one with `IsIndependent` set, and otherwise the selected one. With A selected at row 12 and C independent, writing 4 to `selectedIndex` lands in C, and once C's flag is cleared the value reads 12 again.

There may also be no document at all. Today the fields accept writes in that state, and I do not want a null reference or a silently dropped value, so a `detachedPosition` in the manager takes them. When `SelectedGpx` goes from a document to null, I clear it before raising the event, so listeners read -1 and null where today they would still read 12 and p. Setting null again when there was no document leaves the detached values alone.

The map is the other half. `ChkShowRecordsOnMap` promises that the selected row is shown on the map, so after a switch that brings back a row, the map ought to go there. `ShowGridPosition` does this through the existing `MaptzEvent` with `MoveToPosRequired`, and does nothing when the option is off, when there is no listener or when the document has no remembered point. A first visit to B therefore moves nothing.

The comment on `moveToPosition` says it is true while the map is moved, so I raise it around the call and lower it in a `finally`, which keeps it from sticking if a listener throws. This assumes the listener reads the flag during the call. If it defers its work to later, the flag would already be false by then, and that has to be checked against the map page before relying on it.

Order inside the setter is deliberate. The grid's document is noted first, then the selection changes, then `GPXSelectionEventUpdate` fires as today, and only afterwards is the map asked to move, so the pages already know the new document. The move happens only if the grid's document really differs: selecting A while it is already the grid's document must not drag the map away from where the user has panned. With an independent document open, a change of selection does not move the map either, since the grid stays where it is.

Two limits remain. If a page answers the selection event by writing -1 to `selectedIndex`, it will now wipe the place that was just brought back; such a line would have been a workaround for the stale row and has to go if it exists. And if points are removed from a document while the grid is elsewhere, its remembered row can be off on return. The present fields have no protection against that, and guessing a neighbouring row seems worse than leaving it to the grid.

Tests should pin down the round trip: row 12 and p in A, -1 and null on first reaching B, row 3 in B, then 12 and p again in A. Beyond that I want the independent case, the change to null, and a counting `MaptzEvent` handler that sees one call on returning to A, none on reselecting A, none with `ChkShowRecordsOnMap` off, and `moveToPosition` true inside the handler and false after it. The column options are not part of a document's place; they stay shared, and I say so in their comment.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the GPX manager and editor pages ask of the loaded GPX documents: the selected one,
-    /// opening and saving files, and the state of the editor's grid.
+    /// opening and saving files, and the state of the editor's grid, whose selected row every
+    /// document keeps for itself.
     /// </summary>
     public static partial class GPXManager
     {
@@ -29,17 +30,23 @@
         public static void RaiseRoutePlotting() => RoutePlottingEvent?.Invoke();
 
         /// <summary>
-        /// The first selected GPX; setting it selects only that one.
+        /// The first selected GPX; setting it selects only that one and brings back the row that was
+        /// selected in its grid.
         /// </summary>
         public static GPX SelectedGpx
         {
             get => GPXS.FirstOrDefault(x => x.IsSelected);
             set
             {
+                var previous = GridGpx;
                 UnSelectAll();
                 if (value != null)
                     value.IsSelected = true;
+                else if (previous != null)
+                    detachedPosition.Clear();
                 GPXSelectionEventUpdate?.Invoke();
+                if (GridGpx != previous)
+                    ShowGridPosition();
             }
         }
 
@@ -98,10 +105,32 @@
         }
 
         /// <summary>
-        /// The row of the editor's grid that is selected, and its point.
-        /// </summary>
-        public static int selectedIndex = -1;
-        public static Waypoint SelectedBreadCrumb;
+        /// The GPX the editor's grid works on: one that is edited on its own, or else the selected one.
+        /// </summary>
+        private static GPX GridGpx => GPXS.FirstOrDefault(x => x.IsIndependent) ?? SelectedGpx;
+
+        /// <summary>
+        /// The grid's position while there is no GPX to keep it.
+        /// </summary>
+        private static readonly EditorGridPosition detachedPosition = new EditorGridPosition();
+
+        private static EditorGridPosition CurrentPosition => GridGpx?.EditorPosition ?? detachedPosition;
+
+        /// <summary>
+        /// The row of the editor's grid that is selected (-1 for none), and its point. Both belong to
+        /// the GPX the grid works on and change with it.
+        /// </summary>
+        public static int selectedIndex
+        {
+            get => CurrentPosition.Index;
+            set => CurrentPosition.Index = value;
+        }
+
+        public static Waypoint SelectedBreadCrumb
+        {
+            get => CurrentPosition.Point;
+            set => CurrentPosition.Point = value;
+        }
 
         /// <summary>
         /// True while the map is moved to the grid's selected point.
@@ -111,7 +140,26 @@
         public static Action<MaptzEventType> MaptzEvent;
 
         /// <summary>
-        /// The editor grid's options: show the selected row on the map, and the column groups shown.
+        /// Moves the map to the grid's selected point, if there is one and the option asks for it.
+        /// </summary>
+        private static void ShowGridPosition()
+        {
+            if (!ChkShowRecordsOnMap || MaptzEvent == null || SelectedBreadCrumb == null)
+                return;
+            moveToPosition = true;
+            try
+            {
+                MaptzEvent.Invoke(MaptzEventType.MoveToPosRequired);
+            }
+            finally
+            {
+                moveToPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// The editor grid's options, common to all documents: show the selected row on the map, and
+        /// the column groups shown.
         /// </summary>
         public static bool ChkShowRecordsOnMap { get; set; } = Preferences.Get(Settings.GEShowRecordsOnMap, true);
         public static bool ChkIndex { get; set; } = Preferences.Get(Settings.GEIndex, true);
@@ -134,6 +182,28 @@
     }
 
     /// <summary>
+    /// A position in the editor's grid: the selected row and its point.
+    /// </summary>
+    internal class EditorGridPosition
+    {
+        /// <summary>
+        /// The selected row, -1 for none.
+        /// </summary>
+        public int Index { get; set; } = -1;
+
+        /// <summary>
+        /// The point of the selected row, null for none.
+        /// </summary>
+        public Waypoint Point { get; set; }
+
+        public void Clear()
+        {
+            Index = -1;
+            Point = null;
+        }
+    }
+
+    /// <summary>
     /// What the editor asks of the map.
     /// </summary>
     public enum MaptzEventType
@@ -144,7 +214,8 @@
     public partial class GPX : Node
     {
         /// <summary>
-        /// Set while the GPX is edited on its own, apart from the selection.
+        /// Set while the GPX is edited on its own, apart from the selection. The editor's grid then
+        /// works on this GPX and leaves the selected one's position alone.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsIndependent { get; set; }
@@ -153,5 +224,10 @@
         {
             IsDirty = false;
         }
+
+        /// <summary>
+        /// Where the editor's grid stands in this GPX; kept while the GPX is loaded, never saved.
+        /// </summary>
+        internal EditorGridPosition EditorPosition { get; } = new EditorGridPosition();
     }
 }
